When a user starts confirming results and then declines, nothing is saved, yet every updated result keeps its valid run marked as the chosen one. The screen's data therefore carries a decision the user has just refused, and later work on the same results can take those marks as real. Declining should be a clean way out: each run affected by the attempt should go back to the mark it had beforehand, including runs that were already marked. Going ahead with the confirmation should work exactly as it does today.

The present code takes the results accepted by IsUpdatedFlag, sets ValidRun.IsTheOne to true on each one, shows the splash form and only then calls ConfirmUpdate. If that returns false, the branch re-enables MinusOrderButton and returns. Nothing in that branch touches the marks, so a refused confirmation leaves every one of them set. The earlier values are overwritten without being read, so at the point of refusal there is nothing to go back to.

This matters because updatedResults is a list of references, not of copies made in these lines. The result objects are probably the same ones the form goes on working with after the user declines, though how the merged orders fill their results would need a check to be certain. If so, a later action on the form sees runs marked as chosen although no confirmation ever went through.

The obvious alternative is to move the marking below the ConfirmUpdate call, so a refusal never has anything to take back. I don't want that, because ConfirmUpdate receives these same results and may well look at the marks while it decides or displays them. Changing what it sees could alter its answer. Keeping the order of steps and adding a way back leaves the accepting path alone: same marks, same splash, same call, same save.

For the way back I want the exact earlier value, not a blanket false. A run that was already marked before the user pressed the button must stay marked after declining. So MarkValidRuns reads IsTheOne first, stores an action that writes that value back, and then sets the mark. It returns the actions as a list, and UndoRunMarks plays them when ConfirmUpdate says no. Each action holds the run itself and not the result, so it still reaches the right object if a result has been pointed at a different run in the meantime.

Take two updated results, A with IsTheOne false and B with IsTheOne true. Under the present lines both are true when ConfirmUpdate is called, and both are still true after a refusal. With the new lines both are true during the call, as before, but after a refusal A is false again and B is true. If ConfirmUpdate returns true, A and B both stay true in either case and the stored actions are simply never used.

The one trap is two results sharing a single run. Say that run starts as false. The first result records false and sets true; the second then records true. Playing the actions in the order they were recorded would write false and then true, leaving the mark behind. UndoRunMarks therefore goes from the last action to the first, writing true and then false, which ends on the original value. With an empty list of updated results both helpers do nothing, and ConfirmUpdate is still asked as it is today.

Some things I deliberately leave as they are. A result without a ValidRun still fails with a null reference during marking, as it does now, and I add no handling for that. An exception thrown by ConfirmUpdate itself doesn't trigger the undo either; only an actual refusal does. The undo runs before the button is enabled again, so a second attempt starts from restored values. The summary comment at the top describes this flow, so it should also say that a refusal puts the marks back.

A test should pin down the refusal with one unmarked and one already marked run, and check that each returns to its own starting value. It should also cover two results sharing one unmarked run, since that is the only case where the order of undoing shows. A third case should let ConfirmUpdate accept and check that every run is marked, and a stand-in for ConfirmUpdate should verify that the marks are already set when it is called.

@@ -2,7 +2,8 @@
  * Confirms edited results for the orders shown in the grid. Grid rows are grouped by set id, and
  * each group's matching entries in Orders are merged into one cloned order. Results flagged as
  * updated get their valid run marked, a splash form is shown, and ConfirmUpdate decides whether
- * saving goes ahead. Saving runs through SaveOrdersAsync, and ValidateCompletedTask handles the
+ * saving goes ahead. When it refuses, the run marks set for that attempt are put back. Saving
+ * runs through SaveOrdersAsync, and ValidateCompletedTask handles the
  * finished task. The three save helpers share one pattern: they return true at once on empty
  * input, run the service call on a thread-pool thread inside a using block, and log any exception
  * and return false.
@@ -51,15 +52,14 @@
 
     // Only results that IsUpdatedFlag accepts are confirmed.
     List<ResultStandardItem> updatedResults = mergedOrders.SelectMany(DelegateCache.Instance.GetResultsSource).Cast<ResultStandardItem>().Where(DelegateCache.Instance.IsUpdatedFlag).ToList();
-    foreach (ResultStandardItem result in updatedResults)
-    {
-        result.ValidRun.IsTheOne = true;
-    }
+    // The marks are set before ConfirmUpdate is asked, so the way back is kept until it answers.
+    List<Action> undoMarks = MarkValidRuns(updatedResults);
 
     SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(214342), ResourceStrings.GetString2(397227), false, false, ParentFormState.Locked);
-    // When ConfirmUpdate returns false, nothing is saved.
+    // When ConfirmUpdate returns false, nothing is saved and every run gets its earlier mark back.
     if (!ConfirmUpdate(updatedResults))
     {
+        UndoRunMarks(undoMarks);
         MinusOrderButton.Enabled = true;
         return;
     }
@@ -68,6 +68,34 @@
     await SaveOrdersAsync(mergedOrders).ContinueWith<bool>(ValidateCompletedTask);
     SplashHelper.CloseSplash(true);
     MinusOrderButton.Enabled = OrderData.HasAnyRows();
+}
+
+// Marks the valid run of each result and returns one action per result that restores the mark the
+// run had before.
+private static List<Action> MarkValidRuns(IEnumerable<ResultStandardItem> results)
+{
+    List<Action> undoMarks = new List<Action>();
+    foreach (ResultStandardItem result in results)
+    {
+        // The run itself is captured, so the undo reaches it even if the result is given another
+        // valid run in the meantime.
+        var run = result.ValidRun;
+        var earlierMark = run.IsTheOne;
+        undoMarks.Add(() => run.IsTheOne = earlierMark);
+        run.IsTheOne = true;
+    }
+
+    return undoMarks;
+}
+
+private static void UndoRunMarks(List<Action> undoMarks)
+{
+    // Last to first: when two results share a run, only the first action holds the run's original
+    // mark, so it has to be applied last.
+    for (int i = undoMarks.Count - 1; i >= 0; i--)
+    {
+        undoMarks[i]();
+    }
 }
 
 private async Task<bool> SaveCommentsAsync(IEnumerable<OrderInternalCommentDTO> comments)
